The sensor tests only check that deactivating one sensor and stopping all sensors answer with a true Result. Nothing verifies that the pushes actually stop. A deactivated parameter could keep arriving, or playback could keep running after "stop all", and every test would still pass. The combined "stop all actuations and sensors" call has no check on its sensor side either. We want cases showing three things: a single deactivation silences only that parameter, the other parameter keeps streaming, and both stop calls really end the sensor pushes.

The sensor test on the BMW "Transmission 6HP" system activates parameters 14 and 103, follows parameter 14 through its recorded frames, pauses and resumes, and then deactivates 103 and stops all sensors. Of the steps that should end pushes, the pause is the only one whose effect it checks. It waits 300 ms, makes a round trip to the host with `conn_is_connected`, and expects `WaitFor` on the sensor event to throw `TimeoutException` within 600 ms. The last two calls, `vcomm_deactivate_single_sensor` with `[103]` and `vcomm_stop_all_sensors`, are only checked for a true `Result`.

That leaves a real gap. The demo connection could answer true to the single deactivation and keep pushing 103. It could also answer true to "stop all" and leave playback running until disconnect. No assertion in this class would catch either. The test never even confirms that 103 is pushed at all, so a later check that 103 has gone quiet would prove nothing on its own. The Actuations test calls `vcomm_stop_all_actuations_and_sensors`, but only after actuations, with no sensors active, so the sensor half of that call is never exercised.

The pause check already has the right shape for "nothing more is pushed", so I want to reuse it rather than write a second variant. I'll lift the 300 ms delay and the host round trip into one helper that settles the stream. A second helper then settles and asserts the timeout over the quiet window. The 600 ms window becomes a named field so the pause, the stops and the single-parameter check all use the same span. The comment about values sent just before the pause moves with the code into the settle helper. It is reworded to cover a pause or a stop, so it stays true. The pause step itself keeps the same behaviour: the same delay, the same round trip, the same 600 ms expectation.

For the single deactivation, "no sensor pushes at all" is the wrong check, because 14 must keep streaming. After settling, I wait up to 2 s for an update that carries 14 and assert it has no 103. Then I expect a `WaitFor` whose predicate asks for a 103 value to time out over the quiet window. `SensorText` already returns null when an update carries no value for a parameter, so both checks are short. The 2 s bound matches the one the test already uses after unpausing, when it expects 14 back.

Before any of this has meaning, 103 has to be seen once. I add a wait for an update carrying 103, placed after the wait for frame 775 rather than before the "750" assertion. If I put it before, and `WaitFor` probably consumes events as it scans for a match, waiting on 103 first could skip past the first value of 14. That would break the existing check that the first pushed value is 750. After 775 the order no longer matters, because the pause check only cares that nothing arrives.

After `vcomm_stop_all_sensors` I call the quiet helper. With 14 still active at that point, this is the step that shows "stop all" really ends playback, not just the one parameter deactivated earlier.

For the combined call I add a short separate test. It connects to the same BMW system, activates only `[14]`, and waits for 14 to be pushed. It then calls `vcomm_stop_all_actuations_and_sensors`, asserts the Result and expects quiet. I keep it apart from the Actuations test, which connects to "Enhanced Powertrain CAN" and is about actuation indexes. Mixing sensor playback in there would blur what a failure means. One activated parameter is enough, since the question is only whether any push survives the call.

I considered a single loop that collects every update over a fixed time and inspects the whole set. The existing code never reads the raw stream that way. It always goes through `WaitFor` with a predicate and a timeout, so a timeout-based "must not arrive" matches how this class already expresses absence. It also avoids guessing the push rate.

An example of what changes. Today, suppose the demo ignored `[103]` and kept sending updates such as one carrying 14 with text "809" and 103 alongside it. The test would pass, because only `Result` is read. With the new lines, the first update carrying 14 after the settle still has a 103 value, so `Assert.Null(SensorText(after, 103))` fails. Now take a correct implementation where the next update after settling carries only 14 with "851". The null check passes, the 103-predicate wait times out as expected, and the test moves on to "stop all".

A second example concerns "stop all". Suppose playback kept running after `vcomm_stop_all_sensors` returned true. The quiet helper's `WaitFor` on any sensor event would return within the 600 ms window instead of throwing, so `ThrowsAsync<TimeoutException>` fails. If playback stops, the wait throws after 600 ms and the test reaches `Disconnect`.

One timing edge needs care. An update already in flight when a deactivation or stop is handled could still arrive and carry the old parameter. That is exactly the race the pause step guards against with its delay and round trip, so every new absence check goes through the same settle first. The added time per run is small: one settle and one 600 ms window for the single deactivation, one more pair for "stop all", and one pair in the new test. Everything else stays as it is: the call names, the payloads, and the checks that already stood — the 750 first value, the 775 skip-ahead and the unpaused 775/809/851 range.

@@ -23,6 +23,11 @@
         private const string Display = "vcomm_system_test_update_display";
         private const string Sensor = "vcomm_sensor_update_event";
 
+        /// <summary>
+        /// How long a paused or stopped sensor stream must stay silent to count as stopped.
+        /// </summary>
+        private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(600);
+
         private readonly AppFixture app;
 
         public DemoDevicesTests(AppFixture app)
@@ -121,13 +126,14 @@
             // below skips ahead to the later frame 775.
             Assert.Equal("750", SensorText(await app.WaitFor(Sensor, update => SensorText(update, 14) != null), 14));
             await app.WaitFor(Sensor, update => SensorText(update, 14) == "775");
+            // Parameter 103 is pushed as well, so its silence after the single deactivation below
+            // means something. It is waited for only after 775 so the first value of 14 is not
+            // skipped.
+            await app.WaitFor(Sensor, update => SensorText(update, 103) != null);
 
             Assert.True((bool)(await Call("vcomm", "vcomm_pause_sensors"))["Result"]);
-            // The 300 ms wait and a round trip through the host come before the 600 ms window.
-            // Values sent just before the pause are then not taken as sent while paused.
-            await Task.Delay(300);
-            await app.Send("device_and_connection", "conn_is_connected", string.Empty);
-            await Assert.ThrowsAsync<TimeoutException>(() => app.WaitFor(Sensor, timeout: TimeSpan.FromMilliseconds(600)));
+            // Nothing is pushed while paused.
+            await AssertNoSensorPushes();
             Assert.True((bool)(await Call("vcomm", "vcomm_unpause_sensors"))["Result"]);
             // After the unpause the value is 775 or a later frame, never 750, so playback goes on
             // from where it paused rather than starting over.
@@ -136,7 +142,17 @@
             // Single-sensor deactivation takes a JSON array of parameter ids, just as activation
             // does.
             Assert.True((bool)(await Call("vcomm", "vcomm_deactivate_single_sensor", "[103]"))["Result"]);
+            // After the deactivation parameter 14 goes on being pushed, but no update carries 103
+            // any more.
+            await SettleSensors();
+            string after = await app.WaitFor(Sensor, update => SensorText(update, 14) != null, timeout: TimeSpan.FromSeconds(2));
+            Assert.Null(SensorText(after, 103));
+            await Assert.ThrowsAsync<TimeoutException>(() => app.WaitFor(Sensor, update => SensorText(update, 103) != null, timeout: QuietWindow));
+
+            // Stopping all sensors ends the pushes of 14 too, not only of the one deactivated
+            // above.
             Assert.True((bool)(await Call("vcomm", "vcomm_stop_all_sensors"))["Result"]);
+            await AssertNoSensorPushes();
             await Disconnect();
         }
 
@@ -161,6 +177,20 @@
 
             Assert.True((bool)(await Call("vcomm", "vcomm_actuation_stop_all"))["Result"]);
             Assert.True((bool)(await Call("vcomm", "vcomm_stop_all_actuations_and_sensors"))["Result"]);
+            await Disconnect();
+        }
+
+        [Fact]
+        public async Task StopAllActuationsAndSensors_AlsoEndsTheSensorPushes()
+        {
+            await ConnectSystem("BMW", "Transmission 6HP");
+
+            Assert.True((bool)(await Call("vcomm", "vcomm_activate_sensors", "[14]"))["Result"]);
+            await app.WaitFor(Sensor, update => SensorText(update, 14) != null);
+
+            // The combined stop ends sensor playback as well, not only the actuations.
+            Assert.True((bool)(await Call("vcomm", "vcomm_stop_all_actuations_and_sensors"))["Result"]);
+            await AssertNoSensorPushes();
             await Disconnect();
         }
 
@@ -334,6 +364,21 @@
             return JObject.FromObject(settings.system_list).Values().SelectMany(group => group.Values<string>());
         }
 
+        // Settles the stream, then fails if any sensor value is pushed within the quiet window.
+        private async Task AssertNoSensorPushes()
+        {
+            await SettleSensors();
+            await Assert.ThrowsAsync<TimeoutException>(() => app.WaitFor(Sensor, timeout: QuietWindow));
+        }
+
+        // The 300 ms wait and a round trip through the host come before the check that follows.
+        // Values sent just before a pause or stop are then not taken as sent after it.
+        private async Task SettleSensors()
+        {
+            await Task.Delay(300);
+            await app.Send("device_and_connection", "conn_is_connected", string.Empty);
+        }
+
         private static string SensorText(string update, int paramId)
         {
             // Null when this update carries no value for the parameter.
